When loading the add-in fails part-way, Activate simply lets the exception out. Whatever was already set up stays behind: the shared Instance and application, filled commands, attached host events. Unloading has a similar gap: if one clean-up action throws, everything after it is skipped, and handlers and shared state outlive the add-in.

A failed load should leave nothing of ours active that unloading would normally remove, and the host should still get the original exception. Unloading should carry out all of its clean-up even when part of it fails, then report the first failure. Successful loads and unloads should behave as they do today.

Activate is a straight run of assignments and calls with nothing around it. The first thing it does is set Instance to this, and then it takes the application from the site object. According to its summary, it goes on to make commands, listen to host events, register requests and add the ribbon tab. An exception at any point leaves the method immediately, and nothing that has already happened is taken back.

Deactivate has the mirror weakness. It stops the active command, removes the ribbon, unregisters requests, deletes the panel, shuts down _inventorEventHandler and detaches four handlers, all as plain consecutive statements. Each one therefore depends on every earlier one succeeding. It also assumes a complete load: _inventorEventHandler.ShutdownEvents() and the -= lines dereference fields that are null if loading stopped before they were assigned. So calling the present Deactivate from a failed Activate is not enough, because it could fail on the first piece that was never built.

I want one description of how to undo a load, used in both situations. The alternative that tempts me is to have every stage of Activate record its own undo action and replay those backwards. It is precise about what was reached, but it scatters the teardown through the loading code and replaces an order that Deactivate already states clearly. Keeping the sequence in Deactivate and making it tolerate missing pieces is smaller, and it leaves the unload order readable in one place.

Deactivate therefore collects its steps in a list, in the order they have now, and runs each under its own catch. The handler shutdown uses a null-conditional call, and the detaching steps are only added when the corresponding event source was obtained. The first exception is captured with ExceptionDispatchInfo, and the loop carries on. After the shared state is cleared, that exception is thrown again with its original stack information, so a caller still gets the same failure as now, only later. Later failures in the same unload are dropped, which seems right to me because today they would never have been reached.

One ordering detail matters. The steps are lambdas that read the fields when they run, not when they are created. Setting _inventorEventHandler to null between building the list and running it would silently skip ShutdownEvents. The two handler fields must therefore be nulled after the loop, next to the three event source fields. On a successful unload this moves those two assignments behind the detaching, which has no effect on what is detached.

On the loading side, the existing body moves into a private method and Activate wraps the call. On failure it calls Deactivate, ignores anything that throws, and rethrows with a bare throw. The inner catch is deliberately empty: removing a ribbon tab or panel that was never made may well fail, depending on how those methods are written, and that secondary error would only hide the real cause. The signature of Activate stays, so the test fixture that calls it with a site object and true needs no change.

Take a site object whose Application getter throws. Under the present lines Instance is already the new server when the exception leaves Activate, and it stays that way. With the new behaviour Deactivate runs, the event source fields are null so no detaching is attempted, any ribbon or panel failure is contained, and Instance ends as null. The host receives the getter's exception in both cases.

For unloading, suppose RemoveFromRibbonBar throws after a complete load. Today OnUnRegisterClientRequests, the panel deletion, ShutdownEvents and all four detachments are skipped, and Instance and InventorApplication keep their values. Afterwards all of those steps run, both properties are null, and Deactivate then throws the exception that RemoveFromRibbonBar raised.

There are limits. If the constructor of the event handler object throws after subscribing to something itself, the field is never assigned and its subscriptions cannot be reached from here. Anything Deactivate does not undo today, such as host-side objects that command constructors probably create, is not undone after a failed load either. A stage that got only half-way is covered where the undo is harmless: detaching a handler that was never attached does nothing for ordinary events, though the host's event objects should be checked for the same behaviour. Activating a server that is already loaded, if it fails, would also take down the earlier load; I accept that, since the host should load it once.

Tests should pin down three things. A load that fails at an early stage and one that fails after some events are attached should both surface the original exception and leave Instance null with no handlers on the fake host. A further Activate on a working host should then succeed. An unload with one throwing step should still detach everything and rethrow that first exception, while an ordinary load and unload keeps its current results.

@@ -4,8 +4,11 @@
  * table. It then subscribes to user-interface, application and command events, creates the side
  * panel, and finally registers client requests and adds the ribbon tab. Deactivate stops the
  * active command, removes the ribbon, requests and panel, detaches every event, and clears the
- * shared state last.
+ * shared state last. A load that fails part-way is undone by Deactivate as well, before the host
+ * gets the exception.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Inventor;
 
 namespace MFGInterop
@@ -14,9 +17,27 @@
     {
         /// <summary>
         /// Called by the host when it loads the add-in: makes the commands, listens to the host's
-        /// events, registers the requests and puts the tab on the part and assembly ribbons.
+        /// events, registers the requests and puts the tab on the part and assembly ribbons. If
+        /// any of that fails, what was done so far is undone and the exception goes to the host.
         /// </summary>
         public void Activate(ApplicationAddInSite addInSiteObject, bool firstTime)
+        {
+            try
+            {
+                BuildState(addInSiteObject);
+            }
+            catch
+            {
+                // A failure while undoing must not hide the one that stopped the load.
+                try { Deactivate(); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Activate, which undoes it if an exception leaves this method.
+        /// </summary>
+        private void BuildState(ApplicationAddInSite addInSiteObject)
         {
             // The commands read Instance and the application in their constructors.
             Instance = this;
@@ -57,35 +78,55 @@
         }
 
         /// <summary>
-        /// Called by the host when it unloads the add-in: undoes what Activate did.
+        /// Called by the host when it unloads the add-in: undoes what Activate did, as far as it
+        /// got. Every step runs even if an earlier one fails; the first failure is thrown last.
         /// </summary>
         public void Deactivate()
         {
             // A running command is stopped first, while the ribbon, panel and handlers are still
             // in place.
-            ActiveCommand?.StopCommand();
-            RemoveFromRibbonBar();
-            OnUnRegisterClientRequests();
-            SidePanel.Instance.DeleteSidePanel();
+            var steps = new List<System.Action>
+            {
+                () => ActiveCommand?.StopCommand(),
+                () => RemoveFromRibbonBar(),
+                () => OnUnRegisterClientRequests(),
+                () => SidePanel.Instance.DeleteSidePanel(),
+                // The event handler shuts down its own subscriptions before it is dropped.
+                () => _inventorEventHandler?.ShutdownEvents()
+            };
+            // An event source is missing if the load failed before reaching it.
+            if (_userInputEvents != null)
+                steps.Add(() => _userInputEvents.OnActivateCommand -= UserInputEventsSink_OnActivateCommand);
+            if (_applicationEvents != null)
+                steps.Add(() => _applicationEvents.OnActivateDocument -= ApplicationEventsSink_OnActivateDocument);
+            if (_userInterfaceEvents != null)
+            {
+                steps.Add(() => _userInterfaceEvents.OnEnvironmentChange -= UserInterfaceEvents_OnEnvironmentChange);
+                steps.Add(() => _userInterfaceEvents.OnResetRibbonInterface -= UserInterfaceEventsSink_OnResetRibbonInterface);
+            }
 
-            // The event handler shuts down its own subscriptions before it is dropped.
-            _inventorEventHandler.ShutdownEvents();
+            ExceptionDispatchInfo failure = null;
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (System.Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+            }
+
+            // The steps read these fields when they run, so they are dropped only now.
             _inventorEventHandler = null;
             _userInputEventHandler = null;
-            _userInputEvents.OnActivateCommand -= UserInputEventsSink_OnActivateCommand;
-            _applicationEvents.OnActivateDocument -= ApplicationEventsSink_OnActivateDocument;
-            _userInterfaceEvents.OnEnvironmentChange -= UserInterfaceEvents_OnEnvironmentChange;
-            _userInterfaceEvents.OnResetRibbonInterface -= UserInterfaceEventsSink_OnResetRibbonInterface;
             _userInputEvents = null;
             _applicationEvents = null;
             _userInterfaceEvents = null;
 
             // The command table, log file, application and Instance are cleared only after every
-            // subscription is gone.
+            // step above has run, whether or not it succeeded.
             Commands.Clear();
             LogFile.Instance = null;
             InventorApplication = null;
             Instance = null;
+
+            failure?.Throw();
         }
     }
 }
